Buttons handed to a radio group at runtime through addButton never become part of it: the call only logs. Selecting such a button with setAct throws after the whole group has been switched off.

A runtime button should work like one from the scene. If it is the start button, it becomes active when added, unless another was selected first; adding a known name replaces that button and keeps its active state. An unknown name passed to setAct should be logged and leave the selection alone, setAct should work before Start, and a duplicate name in radioButtons should be logged without blocking the buttons after it.

The clearest fault is in addButton. It takes a name and the two GameObjects a button needs, writes "Add Button: " plus the name to the log, and returns. Nothing reaches the buttons dictionary, so the group does not know the button afterwards. A caller gets no exception and no return value to notice this by; the log line even suggests that the call worked.

The damage shows up later, in setAct. That method first walks over buttons.Values and turns every button off, and only then looks up buttons[name]. For a name that is not in the dictionary, the lookup throws a KeyNotFoundException, but by then the previous selection is gone. A radio group that should show exactly one active button is left showing none.

Take a group with "stick" and "tilt" where "stick" is active, and a caller that runs addButton("swipe", on, off) followed by setAct("swipe"). With the present lines the first call only logs. The second switches "stick" and "tilt" to their deactivated objects and then throws. With the new lines the first call stores "swipe" and shows it as not active. The second resets all three buttons and then turns "swipe" on, so its activated object is visible and its deActivated object is hidden.

Filling in addButton alone is not enough, because the start selection has the same gap. init calls setAct(activeOnStart) directly, so a group whose start button arrives at runtime throws during initialisation, before anyone has a chance to add it. I want init to remember such a name in pendingStartName, and addButton to activate the button once it turns up. Until then init shows every registered button as not active, which is the same picture the failing call leaves behind today, only without the exception.

A late start button must not override a choice made in the meantime. Suppose activeOnStart is "swipe", the group holds "stick" and "tilt", and something selects "tilt" before "swipe" is added. When "swipe" then arrives it should stay inactive. I get this by clearing pendingStartName in setAct as soon as a known name has been accepted. If nothing was selected before, addButton sees that the name matches and calls setAct, which activates the button and clears the pending name in one go.

For an unknown name in setAct I considered keeping the exception and merely moving the lookup in front of the loop. That would protect the selection, but the caller would still be interrupted over a name that may simply not have been added yet. The way setLast is written points in the other direction: its comment says a name without a button is stored and that clickLast checks for it before use. So setAct logs the name and returns, and the current button stays active. Code that relies on catching the exception would notice, though I think that is improbable for a visual selection. A null name still throws, now from ContainsKey and therefore before any button has been touched.

setAct also has to make sure the group is initialised. It is public, and at present it never calls init, so an early call meets an empty dictionary and throws. With the same check that setLast already relies on, an early setAct registers the buttons first and then selects. init itself calls setAct, but its own comment states that the initialized flag is already set by the time the buttons are registered, so the two cannot recurse into each other.

The duplicate case in init belongs to the same problem of buttons that are given to the group and never arrive in it. buttons.Add throws on the second use of a name, and as the comment there admits, init does not run again. With the names "stick", "stick", "tilt" the present loop registers the first "stick", throws on the second, and never reaches "tilt" or the start selection. With the new loop the first "stick" keeps the name, the second is logged and shown as not active, "tilt" is registered, and the start selection follows as usual.

I show the duplicate as not active rather than ignoring it completely, because an unmanaged button could otherwise stay lit for good if the scene was saved that way. If both entries happen to point at the same two GameObjects, nothing is lost, since the start selection runs after the loop and switches them back on when that name is the chosen one.

For addButton with a name that already exists I choose the opposite policy and let the newcomer win. A call at runtime is deliberate, and the likely reason to repeat a name is that the objects behind it have been rebuilt. The replacement takes over the active state, so rebuilding the selected button does not lose the selection. The old button's objects are left to the caller: switching them off could fail if they have already been destroyed, and after the replacement the group no longer refers to them.

The order inside addButton matters a little. I set the new button to its inactive look before storing it, so that a missing GameObject fails right there in the call that passed it, instead of leaving a broken entry that makes every later setAct fail. Only after that is it stored and, where needed, activated. Setting active together with the two objects now happens in several places, so I put it into one small private method, showState, and let setAct use it as well.

A group may also consist solely of runtime buttons. One set up in the inspector has an empty list, but one created from code has no array at all, and the loop in init would throw on it. Giving radioButtons an empty array as its initial value covers that without an extra branch, and anyone who assigns an array of their own overrides it just as before.

Existing callers should see no difference. The game map's friends page control calls click with a page name, and the tests start with "stick", click "tilt", go back with setAct("stick") and then use clickLast; every name there belongs to a registered button, so setAct still resets all and then activates one. The one limit I accept is that an object which calls addButton from its own enable handler while setAct is looping would disturb the enumeration. That would be an unusual thing to do, and I prefer not to copy the collection on every selection for it.

Tests should pin down that an added button starts inactive and can then be selected while the others go off, and that a start button added late becomes active, except when another one was chosen first. They should also check that re-adding the active name keeps it active on the new objects, that setAct with an unknown name leaves the current button lit, that setAct works before Start has run, and that a button listed after a duplicate can still be selected.

@@ -13,12 +13,13 @@
         public bool active;
     }
 
-    public string activeOnStart;                                        // the button which is active at the start
-    public radioButton[] radioButtons;                                  // a list of all buttons available to select
-
-
-    private Dictionary<string, radioButton> buttons = new Dictionary<string, radioButton>();            // buttons converted to an dictionary
+    public string activeOnStart;                                        // the button which is active at the start, it may be added later by addButton
+    public radioButton[] radioButtons = new radioButton[0];             // the buttons known from the start, addButton can add more
+
+
+    private Dictionary<string, radioButton> buttons = new Dictionary<string, radioButton>();            // all buttons by name, from radioButtons and addButton
     private string lastRadioButtonName;                                 // the button which hold the last activation state
+    private string pendingStartName;                                    // the start button as long as it is not added yet
     /// <summary>
     /// init may run from Start or earlier from any public call, and this flag makes it run only
     /// once.
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// this script has to wait for other scripts to initialize. so its possible to init later by calling this function externally
+    /// a start button which is not available yet gets activated as soon as addButton brings it
     /// </summary>
     public void init()
     {
@@ -47,14 +49,32 @@
 
         foreach (radioButton button in radioButtons)
         {
-            // Duplicate button names throw here, and the initialized flag is already set, so init
-            // will not run again.
+            if (buttons.ContainsKey(button.name))
+            {
+                // The first button keeps the name; the duplicate is only shown as not active.
+                pririTo.DebugManager.Log(this, "Duplicate Button: " + button.name);
+                showState(button, false);
+                continue;
+            }
             buttons.Add(button.name, button);
         }
 
         if (activeOnStart.notNullOrEmpty())
         {
-            setAct(activeOnStart);
+            if (buttons.ContainsKey(activeOnStart))
+            {
+                setAct(activeOnStart);
+            }
+            else
+            {
+                // No button is active until addButton brings the start button or another one is
+                // selected.
+                pendingStartName = activeOnStart;
+                foreach (radioButton button in buttons.Values)
+                {
+                    showState(button, false);
+                }
+            }
         }
     }
 
@@ -68,7 +88,8 @@
         {
             init();
         }
-        // The name is stored even if no button has it; clickLast checks for it before use.
+        // The name is stored even if no button has it; clickLast checks for it before use, so the
+        // button may still be added later.
         lastRadioButtonName = lastName;
     }
 
@@ -128,27 +149,69 @@
     }
 
     /// <summary>
-    /// activates a button by its name.
+    /// activates a button by its name. an unknown name is logged and leaves the current selection as it is
     /// </summary>
     /// <param name="name">name of the radio button to activate</param>
     public void setAct(string name)
     {
-        // Every button is reset first, so exactly one ends up active; an unknown name throws after
-        // they have all been turned off.
+        if (!initialized)
+        {
+            init();
+        }
+        if (!buttons.ContainsKey(name))
+        {
+            pririTo.DebugManager.Log(this, "Unknown Button: " + name);
+            return;
+        }
+
+        // Any selection settles the start state, so a start button added later stays inactive.
+        pendingStartName = null;
+
+        // Every button is reset first, so exactly one ends up active.
         foreach (radioButton button in buttons.Values)
         {
-            button.activated.SetActive(false);
-            button.deActivated.SetActive(true);
-            button.active = false;
-        }
-
-        buttons[name].active = true;
-        buttons[name].activated.SetActive(true);
-        buttons[name].deActivated.SetActive(false);
-    }
-
+            showState(button, false);
+        }
+        showState(buttons[name], true);
+    }
+
+    /// <summary>
+    /// adds a button at runtime. a button with the same name is replaced and its active state is kept,
+    /// the objects of the replaced button are left to the caller
+    /// </summary>
     public void addButton(string name, GameObject activated, GameObject deActivated)
     {
         pririTo.DebugManager.Log(this, "Add Button: " + name);
+        if (!initialized)
+        {
+            init();
+        }
+
+        radioButton button = new radioButton();
+        button.name = name;
+        button.activated = activated;
+        button.deActivated = deActivated;
+
+        bool activate = name == pendingStartName;
+        radioButton known;
+        if (buttons.TryGetValue(name, out known))
+        {
+            activate = known.active;
+        }
+
+        // Shown before it is stored, so a missing object fails here and not in a later setAct.
+        showState(button, false);
+        buttons[name] = button;
+        if (activate)
+        {
+            setAct(name);
+        }
+    }
+
+    private void showState(radioButton button, bool active)
+    {
+        button.active = active;
+        button.activated.SetActive(active);
+        button.deActivated.SetActive(!active);
     }
 }
